The component's context menu can lay out a footprint and nudge it one tile at a time, but it cannot turn or flip one. Anyone authoring a long or L-shaped building the wrong way round has to retype every offset by hand and risk losing tags. Please add menu entries that rotate the footprint a quarter-turn right or left about its anchor and mirror it left-right or up-down, keeping each tile's tags. Connections stay where they are. Width and height should also be correct after a rotation, and after InitWithSize or InitFromRect replaces the offsets; today they can stay stale.

The authoring helpers on this component cover two operations: filling a grid and sliding it. DecrementZ, for instance, only calls Move(0, -1). Nothing changes the orientation of a footprint. Someone who lays out a 3 by 1 building along x and then wants it along the other axis has to start again, and for a footprint with tagged or missing tiles that means editing offsets one by one.

A plain rectangle could be rebuilt with swapped sizes, but that route fails for anything irregular. InitWithSize replaces the whole array with fresh entries, so holes come back and tags are gone. The useful operation works on the entries that already exist and changes only their offsets.

For turning, I want the footprint to move exactly as it does when the building itself is rotated. The class already has RotateTile for that, so I call it rather than write a second copy of the mapping. I rely on East taking (x, y) to (y, -x), which with x to the right and y up is a clockwise turn seen from above; West is its opposite. So "Rotate Right" passes Direction.East and "Rotate Left" passes Direction.West. A half-turn is two clicks, and I see no need for a separate entry.

The pivot deserves a thought. One alternative is to turn inside the bounding box, so that the lowest corner stays put and a grid starting at (0, 0) never goes negative. That would break footprints centred on their anchor: a row at x -1, 0 and 1 would end up hanging off to one side. Turning about the anchor keeps such a row centred, and it gives a simple rule: after a right turn, the footprint facing North covers what it covered before when facing East. If the author wants the corner back at the origin, the existing move entries do that.

Take InitWithSize(3, 1), which stores (0, 0), (1, 0) and (2, 0). At present there is no menu entry that stands this row upright. With the new entry, "Rotate Right" gives (0, 0), (0, -1) and (0, -2). Two clicks of "Move Up" would then put it at y 0 to 2, assuming that entry shifts y by one as its name suggests.

Mirroring is a separate need, because turning cannot change handedness. Consider an L made of (0, 0), (1, 0), (2, 0) and (0, 1). No number of quarter-turns produces its mirror image, whereas "Mirror Left-Right" gives (0, 0), (-1, 0), (-2, 0) and (0, 1) directly. I pass a sign per axis to one private helper, in the same spirit as Move taking a delta per axis, so the two mirror entries share a single loop. The flip also goes through the anchor, for the same reason as the turn.

The entries are structs, so both loops copy an entry, change its offset and store it back at the same index. That keeps the array order and carries the tags reference along unchanged. An empty array simply runs no iterations. A null array would throw, but I leave that alone: a component with no footprint at all has nothing to turn, and a silent no-op in these two entries only would be an odd exception.

Turning exposes a second problem. Width is computed on first read and then kept while _width is positive, and the comment there admits that the cache is not reset when the offsets change. Moving never mattered, since a shift leaves the span alone. A quarter-turn swaps width and height, so if the 3 by 1 row has had its width read as 3, it would still report 3 after the turn although the tiles now span one column. So the turn has to put both cached values back to -1, which makes the next read recompute 1 for width and, with the height getter presumably built the same way, 3 for height.

The same staleness already exists for InitWithSize and InitFromRect. Read width after InitWithSize(3, 1), then call InitWithSize(2, 2): today width still returns 3, and with the reset it returns 2. Since I need a reset helper anyway, and an author is likely to alternate between initializing and rotating, I call it from those two methods as well. A caller that read a size before replacing the offsets will see a different, correct number afterwards; a caller that never read it beforehand gets the same result as now. Mirroring does not reset anything, because negating an axis keeps the span.

One gap stays on purpose. The affectedTiles array is assigned directly in places: the content creation models set topology.affectedTiles from an override. Such an assignment cannot trigger a reset while it is a plain field, and turning it into a property would risk the data Unity serializes under that name. I make the comment on the width getter say which operations reset the cache and that direct assignment does not, so nobody assumes more than is true.

Connections are outside these helpers. They come from the building's connection manager, not from the offsets, and rotating them would mean writing to another component's data from here. The note on the turn helper says they are not moved along, so an author who turns a building with a road connection knows to check it. The collider is probably built from the offsets at a later point, so I do not rebuild it here, though that is worth confirming in the editor.

Tests should pin down the geometry and the sizes. A right turn of the 3 by 1 row yields the three offsets above in the same order, four right turns return the starting offsets, and right followed by left does too. Mirroring twice is also the identity. A tagged entry still has its tag after each operation. For sizes, a test should read width and height first, then rotate or call either init method, and read them again; without that first read the stale value would never show.

@@ -5,7 +5,7 @@
  * coordinates are added. On that base it derives bounding extents, the ring of tiles around the
  * building, connection tiles filtered by network and visibility, and a box collider over the
  * footprint. Overloads without tile and rotation read them from the owning building. Editor
- * context-menu helpers build or shift the offset grid.
+ * context-menu helpers build, shift, turn or mirror the offset grid.
  */
 using System;
 using System.Collections.Generic;
@@ -45,8 +45,9 @@
             get
             {
                 // Computed on first read from the unrotated offsets: x from -1 to 2 gives width 4.
-                // The cache is not reset when InitWithSize, InitFromRect or Move change the
-                // offsets.
+                // InitWithSize, InitFromRect and Turn reset the cache; shifting and mirroring keep
+                // the size, so they leave it alone. Assigning affectedTiles directly does not
+                // reset it.
                 if(_width <= 0)
                 {
                     int minX = int.MaxValue;
@@ -431,6 +432,7 @@
             }
 
             this.affectedTiles = tmpData.ToArray();
+            this.ResetSize();
 
             ListPool<BuildingTopologyEntry>.Return(tmpData);
         }
@@ -442,6 +444,7 @@
         public void InitWithSize(int width, int height)
         {
             affectedTiles = new BuildingTopologyEntry[width * height];
+            this.ResetSize();
 
             for (int y = 0; y < height; y++)
             {
@@ -450,6 +453,16 @@
                     affectedTiles[y * width + x] = new BuildingTopologyEntry(){offset = new Vector2Int(x, y)};
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes width and height recompute on their next read, for changes that can alter the
+        /// span of the offsets.
+        /// </summary>
+        private void ResetSize()
+        {
+            this._width = -1;
+            this._height = -1;
         }
 
         /// <summary>
@@ -537,6 +550,65 @@
         private void DecrementZ()
         {
             this.Move(0, -1);
+        }
+
+        [ContextMenu("Rotate Right")]
+        private void RotateRight()
+        {
+            this.Turn(Direction.East);
+        }
+
+        [ContextMenu("Rotate Left")]
+        private void RotateLeft()
+        {
+            this.Turn(Direction.West);
+        }
+
+        [ContextMenu("Mirror Left-Right")]
+        private void MirrorX()
+        {
+            this.Mirror(-1, 1);
+        }
+
+        [ContextMenu("Mirror Up-Down")]
+        private void MirrorZ()
+        {
+            this.Mirror(1, -1);
+        }
+
+        /// <summary>
+        /// Turns the offsets about the anchor with RotateTile: after East, the footprint facing
+        /// North covers what it covered before when facing East. Tags stay with their entries;
+        /// connections are not moved along.
+        /// </summary>
+        private void Turn(Direction rotation)
+        {
+            for (int i = 0; i < this.affectedTiles.Length; i++)
+            {
+                var tile = this.affectedTiles[i];
+                int x = tile.offset.x;
+                int y = tile.offset.y;
+                RotateTile(rotation, ref x, ref y);
+                tile.offset = new Vector2Int(x, y);
+                this.affectedTiles[i] = tile;
+            }
+
+            // A quarter-turn swaps width and height.
+            this.ResetSize();
+        }
+
+        /// <summary>
+        /// A sign of -1 flips that axis through the anchor, 1 keeps it. Tags stay with their
+        /// entries; connections are not moved along.
+        /// </summary>
+        private void Mirror(int signX, int signZ)
+        {
+            for (int i = 0; i < this.affectedTiles.Length; i++)
+            {
+                var tile = this.affectedTiles[i];
+                tile.offset = new Vector2Int(tile.offset.x * signX, tile.offset.y * signZ);
+                this.affectedTiles[i] = tile;
+            }
         }
 
         /// <summary>
